The joystick's behaviour is fixed in code. It only drives the joints once the knob is past 0.6 of its travel. The diagonals, the sectors that move both joints at once, are always 30 degrees wide. Some players want a strict four-way stick with no diagonals. Others want a larger or smaller dead zone.

I'd like both the activation threshold and the diagonal width to be adjustable in the inspector and from a settings screen at runtime. Out-of-range values should be kept sensible. The defaults must behave exactly as the joystick does today.

Today FixedUpdate reads the two virtual axes and scales each by 10. It compares the sum of squares with a local minvalue of 0.6, squared the same way, which gives a limit of 36. When the knob is past that, joystickfunctions runs. That function checks the stored angle against eight hard-coded sectors. Up is 60 to 120 and down is 240 to 300. Left is 150 to 210, and right is 0 to 30 plus 330 to 360. The diagonals sit at 30 to 60, 120 to 150, 210 to 240 and 300 to 330. All comparisons are strict. Both the dead zone and the sector layout are literals, so changing the feel means editing and rebuilding. There is also no way to offer a choice to the player.

Two knobs cover what is wanted. The first is the activation threshold as a fraction of full travel. The second is the width in degrees of each diagonal sector. Every boundary in the current layout follows from the diagonal width. Each diagonal is centred on 45, 135, 225 or 315 and spans half the width on each side. With a width of 30, half is 15. That gives 30/60, 120/150, 210/240 and 300/330. The cardinal sectors fill the gaps: up runs from 45+15 to 135-15, which is 60 to 120, and so on round the circle. One number therefore reproduces today's table and also gives the variations people ask for.

I considered a plain four-way on/off switch. It is a special case of the width: a width of 0 makes the first diagonal test read "angle < 45 & angle > 45", and the others likewise, which can never hold. The cardinal sectors then widen to 90 degrees each, and up becomes 45 to 135. A width of 90 gives the opposite extreme: the cardinal tests collapse the same way and only the diagonals remain. A boolean would add a second concept without covering the in-between widths, so the width alone is the better option.

For joystickfunctions I keep the existing shape: eight independent if blocks, in the same order. Each block keeps its own lookup of the Main Camera's game_script and issues the two joint calls in the same order as now. Only the numbers in the conditions change, to expressions built from a local half of diagonalSectorWidth. That keeps the call order to joint1action and joint2action unchanged. The left and right blocks call joint2action first, and I don't want to find out the hard way whether game_script cares.

I also keep the strict comparisons, so the boundary behaviour stays the same. An angle exactly on an edge matches no sector and the joints keep their last command. That includes a perfectly horizontal push to the right, angle 0. It is worth writing down in the doc comment so nobody mistakes it for something the new option introduced. Changing it is a separate decision from this option.

In FixedUpdate the only change is that minvalue takes its value from the new threshold field instead of the literal 0.6. The squared comparison stays as it is. The comment there quotes the threshold of 36 as if it were fixed. I reword it to say that 36 is the default, and add how a different setting moves the limit.

Both fields need clamping. A negative threshold would be squared and act just like its positive value. A threshold of 1 or more can effectively never be passed, because the knob is held to a circle of MovementRange. The normalised offset therefore probably never exceeds length 1, and the comparison is strict. I clamp the threshold to 0..1. I leave 1 in range as a deliberate "joystick does nothing" setting rather than inventing a smaller ceiling. The width is clamped to 0..90, since anything beyond 90 would make the diagonal sectors overlap each other and the cardinal bounds cross over.

There are three places where values come in. The inspector goes through OnValidate. A script writing the public fields before play is caught by calling the same clamp in Start, before the axes are created. A runtime settings screen uses two small public setters that assign and clamp. All three share one private helper so the limits live in one place.

The public fields follow the existing camelCase style of horizontalAxisName and verticalAxisName. The setters follow the lower-case style of resetjoystick and joystickfunctions, since those are the names a UI button would probably be wired to. Nothing existing is renamed. The defaults are 0.6 and 30, so a scene that never touches the new fields behaves identically.

Take a knob whose normalised offset is (0.7, 0.5). The resultant is 49 + 25 = 74 and the angle is about 35.5 degrees. With the defaults, 74 exceeds 36 and 35.5 lies in 30..60, so both joints get +1, as today. With the width set to 0, the same push falls in the right sector, (0, 45). joint2 gets +1 and joint1 gets 0. With the threshold raised to 0.9, the limit becomes 81. The resultant of 74 falls short and stopjoystickfunctions zeroes both joints.

A second case is a push straight up at full travel, angle 90. It stays "up" for every width below 90, because up runs from 45+half to 135-half. At exactly 90 it matches nothing, since the up bounds meet at 90. The diagonals either side end or start exactly at 90, and their strict bounds exclude it.

Releasing the knob still works at every threshold. OnPointerUp sets both axes to 0, so the resultant is 0. Even with a threshold of 0, 0 > 0 is false and the joints stop. The Atan2 of (0, 0) is 0, but that is never consulted because the threshold test fails first.

A test should pin down that the default values reproduce every current boundary. Probe just inside and just outside 30, 60, 120, 150, 210, 240, 300 and 330. It should check that width 0 leaves the four diagonal commands unreachable and that width 90 leaves the four cardinal ones unreachable. It should check that values of -5 and 200 are clamped to 0 and 90 through the setters. Finally, the (0.7, 0.5) example should switch from moving to stopped when the threshold goes from 0.6 to 0.9.

@@ -25,6 +25,13 @@
 			float angle;
 			int MovementRange;
 
+			// How far the knob must travel, as a fraction of MovementRange, before the joints
+			// move. The default of 0.6 gives the usual dead zone.
+			public float activationThreshold = 0.6f;
+			// Width in degrees of each diagonal sector (the ones that drive both joints). The
+			// default of 30 gives eight directions; 0 gives a four-way joystick.
+			public float diagonalSectorWidth = 30f;
+
 			public AxisOption axesToUse = AxisOption.Both; 
 				// The options for the axes that the still will use
 			public string horizontalAxisName = "Horizontal";
@@ -49,12 +56,13 @@
 				// This rest position matches where GUI_script places the "joystick" element, so
 				// both scripts agree on the knob's home.
 				m_StartPos = joystickpos;
+				clampsettings ();
 				CreateVirtualAxes();
 			}
 
 			void FixedUpdate()
 			{
-				float minvalue = 0.6f;
+				float minvalue = activationThreshold;
 				float pointerangle;
 				// Atan2(vertical, horizontal) gives a standard angle with 0 to the right and 90
 				// straight up.
@@ -63,8 +71,9 @@
 				// configurable name fields.
 				float pointerx = CrossPlatformInputManager.GetAxisRaw("Horizontal");
 				// Squared lengths scaled by 100 are compared, so no square root is needed. (0.5,
-				// 0) gives 25, below the threshold of 36, so the joints stop; (0.5, 0.5) gives 50
-				// and passes.
+				// 0) gives 25, below the default threshold of 36 (activationThreshold 0.6), so the
+				// joints stop; (0.5, 0.5) gives 50 and passes. With activationThreshold 0.8 the
+				// limit becomes 64 and (0.5, 0.5) stops as well.
 				float resultant = 10 * pointery*(10 * pointery) + 10 * pointerx*(10 * pointerx);
 				float min = 10 * minvalue * (10 * minvalue);
 				pointerangle = Mathf.Atan2 (pointery, pointerx) * Mathf.Rad2Deg;
@@ -182,56 +191,75 @@
 					m_VerticalVirtualAxis.Remove();
 			}
 
+			void OnValidate ()
+			{
+				// Keeps inspector edits inside the ranges the sector maths expects.
+				clampsettings ();
+			}
+
+			private void clampsettings ()
+			{
+				// A threshold of 0 reacts to any offset; 1 is in practice never exceeded because
+				// the knob is held to a circle, so it switches the joint commands off. A width of
+				// 0 removes the diagonals, 90 removes the up, down, left and right sectors.
+				activationThreshold = Mathf.Clamp (activationThreshold, 0f, 1f);
+				diagonalSectorWidth = Mathf.Clamp (diagonalSectorWidth, 0f, 90f);
+			}
+
 		/// <summary>
 		/// Maps angle sectors to joint directions. Up and down drive joint 1 alone, left and right
-		/// drive joint 2 alone, and the four 30-degree diagonals drive both. For example, 45
-		/// degrees gives joint1 +1 and joint2 +1, while 135 degrees gives joint1 +1 and joint2 -1.
+		/// drive joint 2 alone, and the four diagonals, each diagonalSectorWidth degrees wide and
+		/// centred on 45, 135, 225 and 315, drive both. With the default width of 30, up spans 60
+		/// to 120, 45 degrees gives joint1 +1 and joint2 +1, and 135 degrees gives joint1 +1 and
+		/// joint2 -1. With a width of 0 the diagonals vanish and 45 to 135 is all up. An angle
+		/// exactly on a sector edge matches no sector and leaves the joints as they are.
 		/// </summary>
 		public void joystickfunctions()
 		{
-			if (angle < 120 & angle > 60) {
+			float half = diagonalSectorWidth / 2;
+			if (angle < 135 - half & angle > 45 + half) {
 				GameObject maincamera = GameObject.Find ("Main Camera");
 				game_script gamescript = maincamera.GetComponent<game_script> ();
 				gamescript.joint1action (1f);
 				gamescript.joint2action (0f);
 			}
-			if (angle < 300 & angle > 240) {
+			if (angle < 315 - half & angle > 225 + half) {
 				GameObject maincamera = GameObject.Find ("Main Camera");
 				game_script gamescript = maincamera.GetComponent<game_script> ();
 				gamescript.joint1action (-1f);
 				gamescript.joint2action (0f);
 			}
-			if (angle < 60 & angle > 30) {
+			if (angle < 45 + half & angle > 45 - half) {
 				GameObject maincamera = GameObject.Find ("Main Camera");
 				game_script gamescript = maincamera.GetComponent<game_script> ();
 				gamescript.joint1action (1f);
 				gamescript.joint2action (1f);
 			}
-			if (angle < 150 & angle > 120) {
+			if (angle < 135 + half & angle > 135 - half) {
 				GameObject maincamera = GameObject.Find ("Main Camera");
 				game_script gamescript = maincamera.GetComponent<game_script> ();
 				gamescript.joint1action (1f);
 				gamescript.joint2action (-1f);
 			}
-			if (angle < 240 & angle > 210) {
+			if (angle < 225 + half & angle > 225 - half) {
 				GameObject maincamera = GameObject.Find ("Main Camera");
 				game_script gamescript = maincamera.GetComponent<game_script> ();
 				gamescript.joint1action (-1f);
 				gamescript.joint2action (-1f);
 			}
-			if (angle < 330 & angle > 300) {
+			if (angle < 315 + half & angle > 315 - half) {
 				GameObject maincamera = GameObject.Find ("Main Camera");
 				game_script gamescript = maincamera.GetComponent<game_script> ();
 				gamescript.joint1action (-1f);
 				gamescript.joint2action (1f);
 			}
-			if (angle < 210 & angle > 150) {
+			if (angle < 225 - half & angle > 135 + half) {
 				GameObject maincamera = GameObject.Find ("Main Camera");
 				game_script gamescript = maincamera.GetComponent<game_script> ();
 				gamescript.joint2action (-1f);
 				gamescript.joint1action (0f);
 			}
-			if ((angle < 30 & angle > 0)||(angle < 360 & angle > 330)) {
+			if ((angle < 45 - half & angle > 0)||(angle < 360 & angle > 315 + half)) {
 				GameObject maincamera = GameObject.Find ("Main Camera");
 				game_script gamescript = maincamera.GetComponent<game_script> ();
 				gamescript.joint2action (1f);
@@ -253,6 +281,26 @@
 			UpdateVirtualAxes(m_StartPos);
 		}
 
+		/// <summary>
+		/// Lets a settings screen change how far the knob must travel before the joints move, as
+		/// a fraction of the movement range. Values are kept within 0 to 1.
+		/// </summary>
+		public void setactivationthreshold(float threshold)
+		{
+			activationThreshold = threshold;
+			clampsettings ();
+		}
+
+		/// <summary>
+		/// Lets a settings screen change the width in degrees of the diagonal sectors. Values are
+		/// kept within 0 to 90; 0 makes the joystick four-way.
+		/// </summary>
+		public void setdiagonalsectorwidth(float width)
+		{
+			diagonalSectorWidth = width;
+			clampsettings ();
+		}
+
 
 	}
 }
